The messaging check's retry loop hides how many hub lookups it makes: its condition mentions three, yet it performs four, and a long comment has to explain why. Make the limit readable at a glance, so it can be adjusted safely, without changing retry behaviour.

The retry loop starts attempt at 1 and ends on `attempt++ <= 3`. Because the comparison uses the value before the increment, the body runs for 1, 2, 3 and 4, so the check looks up the edge server four times while the only number in the condition is 3. The comment above the loop spells this arithmetic out, which tells me the form is the problem. Anyone who wants five lookups could easily write 5 there and get six.

I want the number in the code to be the number of lookups. A `for` loop from 1 up to and including a named constant of 4 does that, and keeps the start, the bound and the step on one line. Keeping the `do` loop and only naming the 3 would preserve the trap, since the name would have to mean retries after the first lookup. Counting from zero would also read well, but attempt is passed to `exponentialDelay.GetDelay`, so it has to keep starting at 1 for the delays to stay as they are.

If every lookup misses, the present loop asks for the delays of attempts 1, 2, 3 and 4, then tests 4 <= 3 and falls through to the "Disconnected Relay" failure. The new loop asks for the same four delays, then tests 5 <= 4 and falls through to the same failure. If the second lookup finds a connected record, both forms wait once, with the delay for attempt 1, and return success while attempt is 2.

The wait after the last miss looks like an oversight, but dropping it would make the failure arrive sooner, and that is a timing change rather than a simplification. I keep it and put a short remark beside the delay itself. A test should pin down exactly four lookups when the record never becomes connected, and no further lookup once one succeeds. Backoff makes such a test slow unless a replaceable delay is used.

@@ -28,6 +28,9 @@
 
         private const string MessagingConnectivityCheckLabel = "Messaging Connectivity Check";
 
+        // Number of hub lookups made before the check reports a disconnected relay.
+        private const int MaxLookupAttempts = 4;
+
         public MessagingConnectivityCheck(IAgentWatchDogSettings settings, IServiceClientFactory serviceClientFactory, ILogContext logContext)
         {
             _settings = settings;
@@ -48,11 +51,7 @@
                 }
 
                 var exponentialDelay = new ExponentialBackoffDelay(TimeSpan.FromSeconds(2.0), TimeSpan.FromMinutes(5.0));
-                var attempt = 1;
-                // The post-increment condition gives four checks. attempt takes 1, 2, 3 and 4, and
-                // the test 4 <= 3 fails only after the fourth check and its delay, so a delay
-                // follows even the last miss.
-                do
+                for (var attempt = 1; attempt <= MaxLookupAttempts; attempt++)
                 {
                     _logContext.Log.Information("MessagingConnectivityCheck : Starting a new messaging connection check.");
                     EdgeServerModel edgeServerModel = await GetEdgeServerModel(cancellationToken).ConfigureAwait(false);
@@ -62,8 +61,10 @@
                         return ConnectivityCheckResult.Success(_settings.MessagingAddress, MessagingConnectivityCheckLabel, MessagingConnectivityCheckLabel);
                     }
 
+                    // A delay follows every miss, including the last one, so the failure below is
+                    // only reported once that final delay has passed.
                     await Task.Delay(exponentialDelay.GetDelay(attempt), cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-                } while (attempt++ <= 3);
+                }
 
                 return ConnectivityCheckResult.Failure(_settings.MessagingAddress, "Messaging Connectivity Check", "Messaging Connectivity Check", new ExpectationFailureCause("Disconnected Relay"));
             }
